A dispatch time set from code before the stats manager has started is lost. When another component calls SetDispatchTime, or assigns TimeToDispatch, early in the scene (for example from its own Awake), the value is pushed to providers whose sessions have not started yet. When the manager's Start runs, it then overwrites that value with the inspector value. A value set later through the property is also never remembered by the manager. A runtime dispatch time should win over the inspector default. Providers should receive it only after their session has started, whenever it was set.

Today SetDispatchTime and the TimeToDispatch setter both loop over _providers and call statsProvider.SetDispatchTime with the new value, and neither touches _timeToDispatch. Start then calls OnStartSession on each provider and immediately hands it _timeToDispatch. That field is only ever the serialized inspector value. The comment on TimeToDispatch states this outright, and the Start comment calls it "the inspector dispatch time".

That ordering causes the problem. Unity runs Awake on all components before any Start. Any component that configures the dispatch time from its Awake, or from its own Start if it runs first, reaches the providers before their session has begun. Start then silently replaces that value. Take an inspector value of 120 and a caller that does SetDispatchTime(30) during Awake. Providers receive SetDispatchTime(30) while no session exists, then OnStartSession, then SetDispatchTime(120). They end at 120, and the caller's intent is lost with no sign.

The fix has two parts. First, the manager should remember the latest requested value in _timeToDispatch, so Start applies that value and not the inspector default. Second, before Start it should hold the value back from the providers instead of forwarding it. That keeps the contract the Start comment already describes: each provider starts its session first and only then gets its dispatch time. To know which phase it is in, the manager needs a private flag, _sessionStarted, set once Start has finished its loop. It does not need to be serialized.

I could leave SetDispatchTime alone and just store the value, letting Start reapply it. Providers would then still get a dispatch time before OnStartSession, and twice in total. That conflicts with the ordering Start deliberately uses, so I would rather defer. I also considered making Start skip the provider call when a runtime value exists. But keeping a single place that applies _timeToDispatch after OnStartSession is simpler, and that holds whether or not anyone changed the value.

TimeToDispatch currently duplicates the loop in SetDispatchTime. It should delegate to SetDispatchTime so both entry points share the same store-and-defer behaviour. Otherwise the property would still bypass _timeToDispatch, and one of the two paths would keep the old bug. Its summary, which promises that _timeToDispatch keeps its inspector value, becomes false and has to be rewritten. The Start comment also needs to say the value may come from an earlier runtime call. SetDispatchTime gets a short summary explaining the deferral, since that is now a visible difference for callers.

One caller-visible change follows: before Start, a call to SetDispatchTime or TimeToDispatch no longer reaches the providers right away. It arrives during Start, after OnStartSession. After Start, behaviour is the same as now. With the flag set, SetDispatchTime(60) forwards 60 to every provider in array order, and the manager also keeps 60 in _timeToDispatch. The property still has no getter, so nothing reads the stored value from outside, and the serialized field name and the public member names stay unchanged. NewPage, NewEvent and the block-list matching are not touched. Event calls such as the "Juegos comenzados" and "Juegos pausados" counters from the game classes behave exactly as before.

Edge cases: several calls before Start collapse to the last value, which is the only one that mattered anyway, since providers had no session to apply them to. A call with the same value as the inspector is harmless. Start normally runs once per component lifetime, so setting the flag after the loop is enough.

A test should create the manager with a fake provider that records calls and an inspector value of 120, call SetDispatchTime(30) before Start, and assert the recorded sequence is OnStartSession followed by SetDispatchTime(30), with nothing earlier. A second case should set TimeToDispatch = 45 after Start and assert the provider receives 45 immediately.

@@ -17,6 +17,8 @@
         [SerializeField]
         private int _timeToDispatch;
 
+        private bool _sessionStarted;
+
         public void OnPauseSession()
         {
             // Nothing to do here by now
@@ -27,8 +29,19 @@
             // Nothing to do here by now
         }
         
+        /// <summary>
+        /// Keeps the value in place of the inspector one. Before Start it is only stored; each
+        /// provider receives it once its session has started.
+        /// </summary>
         public void SetDispatchTime(int seconds)
         {
+            _timeToDispatch = seconds;
+            
+            if( !_sessionStarted )
+            {
+                return;
+            }
+            
             foreach( IAppStatsProvider statsProvider in _providers )
             {
                 statsProvider.SetDispatchTime(seconds);
@@ -84,16 +97,14 @@
         }
         
         /// <summary>
-        /// Only forwards the value to the providers. _timeToDispatch keeps its inspector value.
+        /// Same as SetDispatchTime: the value replaces _timeToDispatch and reaches the providers
+        /// once their sessions have started.
         /// </summary>
         public int TimeToDispatch
         {
             set 
             {
-                foreach( IAppStatsProvider statsProvider in _providers )
-                {
-                    statsProvider.SetDispatchTime(value);
-                }
+                SetDispatchTime(value);
             }
         }
 
@@ -104,12 +115,15 @@
 
         protected void Start()
         {
-            // Each provider starts its session before it is given the inspector dispatch time.
+            // Each provider starts its session before it is given the dispatch time, which is the
+            // inspector value unless SetDispatchTime or TimeToDispatch changed it earlier.
             foreach( IAppStatsProvider statsProvider in _providers )
             {
                 statsProvider.OnStartSession();
                 statsProvider.SetDispatchTime(_timeToDispatch);
             }
+            
+            _sessionStarted = true;
         }
     }
 }
